The tutorial list always jumps back to the top when it is shown again, even for the group the player was just reading, so a long group must be scrolled again after every visit. Add an opt-in setting that returns to the previous place when the same group is reopened. By default nothing changes.

Each time the grid is enabled, OnEnable reads the group index from the owner window, sends Init to the panel, calls SortList, sets _scrollCurrent to 0 and sends that through UpdateScroll. The component still holds the previous offset and group index at that moment, but both are overwritten without being compared. That is why a player who closes the list and comes back to the same group starts at the top again.

I make this a public field that is off by default, beside _objectPanel and _ownerWindow, because starting at the top is a reasonable behaviour that existing scenes may rely on. The replay scene assigns only those two fields, so it keeps getting offset 0. The old offset only means something for the group it came from, so a different group index still starts at 0. I take both old values at the very start of OnEnable, since Init or SortList may send messages that end up changing _scrollCurrent.

The group could hold fewer entries than before, so I clamp the offset to the entry count minus _maxGridItem, and never below 0. With the option on, group 3 left at offset 5 with 20 entries and nine items gives 0 under the present lines and 5 under the new ones. If that group now has 12 entries, the new result is 3; with nine or fewer it is 0. On the first enable the remembered offset is probably still 0, so nothing special is needed there.

A test should pin down the value sent with UpdateScroll: 0 with the option off, the old offset for the same group with it on, 0 after switching groups, and the clamped value for a shortened list. UpdateScroll probably accepts any row offset, given what it is passed, but it still has to be checked that the panel follows a non-zero value straight after Init. The header comment says that enabling resets scrolling, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial group's entries in nine recycled list items stacked 50 units apart. On enable
  * it reads the group index from the owner's TutorialManagerModal, loads that group and resets
- * scrolling through messages to sibling components. Scrolling repositions the items from the new
+ * scrolling through messages to sibling components; with _keepScroll set, reopening the same group
+ * returns to its last offset instead. Scrolling repositions the items from the new
  * offset and refills them. Each filled item gets a one-based index, which SelectTutorial turns
  * back into a list position.
  */
@@ -13,6 +14,8 @@
 	#region [Property]
 	public GameObject 									_objectPanel;
 	public GameObject 									_ownerWindow;
+	// When set, reopening the group shown last returns to its last scroll offset.
+	public bool 										_keepScroll					= false;
 	#endregion
 
 	#region [Variable]
@@ -52,12 +55,22 @@
 	#region [Private Method]
 	private void OnEnable ()
 	{
+		// Taken before any message is sent, as the receivers may scroll this grid.
+		int _groupIndexLast				= _groupIndex;
+		int _scrollLast					= _scrollCurrent;
+
 		_groupIndex						= _ownerWindow.GetComponent<TutorialManagerModal>().GetGroupIndex();
 		
 		_objectPanel.SendMessage("Init");
 		SortList();
 		
 		_scrollCurrent					= 0;
+		if (_keepScroll && _groupIndex == _groupIndexLast)
+		{
+			// The group may have become shorter, so the offset stops at the last full page.
+			int _scrollLimit			= Mathf.Max(0, _groupBasicList._groupList.Count - _maxGridItem);
+			_scrollCurrent				= Mathf.Clamp(_scrollLast, 0, _scrollLimit);
+		}
 		gameObject.SendMessage("UpdateScroll", _scrollCurrent);	
 	}
 
